The hatch style editor says it provides a UI to select hatch styles, but it only paints a small preview thumbnail. It opens no editing UI of its own, so choosing a style depends on whatever list the host builds from the enum. Users should get a proper drop-down from the editor itself. It should list every hatch style with a preview swatch, drawn in the edited object's own colors, next to its name. Clicking an entry or pressing Enter picks it. Closing the list any other way keeps the current value.

Today the editor overrides only GetPaintValueSupported and PaintValue. PaintValue takes the ChartHatchStyle from e.Value and reuses one ChartGraphics, swapping in e.Graphics. It looks up the back and hatch colors by reflection on e.Context.Instance, with black and white as fallbacks and a channel rotation when the two colors match. It then fills e.Bounds with a hatch brush, or paints nothing for None. GetEditStyle is not overridden, so the base class reports no edit style and EditValue never shows anything. The class summary promises a selection UI that the class does not supply.

The gap is therefore not in the painting but in the editing. My plan is to override GetEditStyle to return UITypeEditorEditStyle.DropDown and to override EditValue so it shows an owner-drawn ListBox through IWindowsFormsEditorService. That needs three new using directives. System supplies Enum, Math, EventArgs and IServiceProvider. System.Windows.Forms supplies ListBox, DrawItemEventArgs and Keys. System.Windows.Forms.Design supplies the editor service interface.

The most important design choice is how each list item draws its swatch. The color detection in PaintValue is long and has several fallbacks: BackColor, then BackDesignColor, then HatchBackColor or BackHatchDesignColor, then the Empty defaults and the equal-color rotation. Moving all of that into a shared helper would rewrite most of the method just to share it. It would also risk subtly changing which colors the thumbnail uses. Instead, the item drawing builds a PaintValueEventArgs from the edit context, the item's style, the item's Graphics and a small preview rectangle, and passes it to PaintValue. Every swatch in the list then matches exactly what the grid thumbnail shows for that style on that object, and there is only one place where colors are worked out. This is why the context has to be kept in a field, editContext, while the drop-down is open. The draw handler only receives DrawItemEventArgs.

This also means the cached graph object serves list items as well as the grid thumbnail. PaintValue already sets graph.Graphics = e.Graphics on every call, so handing it a list item's Graphics is safe. I only need to correct the comment above that code, which talks about paints in general, so it mentions the list items too. The comment beside the None check speaks of "the preview box", so it needs the same widening: for None, the list item keeps an empty swatch with just its outline and name.

GetEditStyle returns DropDown only when the context and its Instance are present. Otherwise it defers to the base class. EditValue follows the same rule and also returns the value unchanged when the provider is null or yields no IWindowsFormsEditorService. Without a context, the swatches would fall back to the default colors rather than the object's colors. Without the service there is simply nothing to host the list. In both cases giving the value back untouched is the honest result.

The list is filled from Enum.GetValues(typeof(ChartHatchStyle)), so any style added to the enum later shows up without touching the editor. Items use OwnerDrawFixed with an ItemHeight of 18. The height is the item height times the smaller of the item count and 12: with 5 styles the list is 90 pixels high, and with 50 it is capped at 216 and scrolls. The current value is preselected when it is a ChartHatchStyle. Boxed enum values compare by value, so the setter finds the matching item.

Choosing versus dismissing needs care. Arrow keys move SelectedItem inside the list, so reading SelectedItem after DropDownControl returns would turn a simple look around into a change. A styleSelected flag is therefore cleared before the list opens. It is set only by a Click or by the Enter key, and both of those also call CloseDropDown. After DropDownControl returns, the selected item becomes the result only if the flag is set. Take a property currently at some style where the user arrows down two items and presses Escape: the flag stays false and EditValue returns the original value. If the user instead clicks the third item, the flag is set and that item's ChartHatchStyle is returned. Under the present code neither path exists, because no editor UI is ever shown.

The item drawing skips negative indexes, which a ListBox can pass when empty, and calls DrawBackground so selection highlighting follows the system. The preview rectangle starts 2 pixels in from the item's left and top edges. It is 20 wide and the item height minus 5 high, so the outline from DrawRectangle, which covers one extra pixel on the right and bottom, stays inside the item. The name is drawn with the item's ForeColor, so selected text uses the highlight text color. The brush is disposed explicitly, in the same style as the hatch brush in PaintValue. DrawFocusRectangle finishes the item.

After the drop-down closes, the ListBox is disposed and editorService and editContext go back to null. The editor instance is probably shared by the designer for every hatch style property, and leaving a stale context in the field would keep the last edited object alive. The flag is reset at the start of each edit, not the end, so a leftover value from an earlier edit can never leak into a new one.

The handlers call editorService.CloseDropDown without a null check. They are attached only to the list that exists while DropDownControl runs, and the field is set before that call and cleared only after it returns. PaintValue itself is not changed in behaviour. For a plain grid thumbnail with value None, it still paints nothing. For any other style on an object with a BackColor, it still fills the bounds with the same brush as before.

A test should pin down several behaviours. GetEditStyle returns DropDown for a context with an instance and the base result for a null context. EditValue returns the input unchanged when the service is missing, and unchanged when the list closes without a click or Enter. With a fake editor service whose DropDownControl simulates a click on a given index, EditValue returns the ChartHatchStyle at that index. A check should also confirm that the list holds exactly the members of Enum.GetValues for ChartHatchStyle.

@@ -1,9 +1,12 @@
 namespace Dundas.Charting.WinControl.Design{
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Design;
 	using System.Reflection;
+	using System.Windows.Forms;
+	using System.Windows.Forms.Design;
 
 	/// <summary>
 	/// Provides a UI editor to select hatch styles.
@@ -17,6 +20,18 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Shows a drop-down list of hatch styles when the edited object is known.
+		/// </summary>
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			if(context != null && context.Instance != null)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+			return base.GetEditStyle(context);
+		}
 		
 		/// <summary>
 		/// Chart graphics object used to draw the hatch.
@@ -24,14 +39,29 @@
 		ChartGraphics	graph = null;
 
 		/// <summary>
+		/// Editor service that hosts the drop-down list while a value is edited.
+		/// </summary>
+		IWindowsFormsEditorService	editorService = null;
+
+		/// <summary>
+		/// Context of the value being edited, used to color the list previews.
+		/// </summary>
+		ITypeDescriptorContext	editContext = null;
+
+		/// <summary>
+		/// Indicates if the user picked a style before the drop-down closed.
+		/// </summary>
+		bool	styleSelected = false;
+
+		/// <summary>
 		/// Draw the image.
 		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if(e.Value is ChartHatchStyle)
 			{
-				// Created once and reused across paints; only the Graphics target is swapped for
-				// each call.
+				// Created once and reused across paints, including the drop-down list items; only
+				// the Graphics target is swapped for each call.
 				if(graph == null)
 				{
 					graph = new ChartGraphics(null);
@@ -100,7 +130,7 @@
 					foreColor = Color.FromArgb(backColor.B, backColor.R, backColor.G);
 				}
 
-                // None paints nothing, leaving the preview box empty.
+                // None paints nothing, leaving the preview box empty in the grid and in the list.
                 if ((ChartHatchStyle)e.Value != ChartHatchStyle.None)
 				{
 					Brush hatchBrush = graph.GetHatchBrush((ChartHatchStyle)e.Value,
@@ -112,5 +142,99 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick a hatch style from a list of previews.
+		/// </summary>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if(context == null || context.Instance == null || provider == null)
+			{
+				return value;
+			}
+			editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if(editorService == null)
+			{
+				return value;
+			}
+
+			// Each item shows a preview painted with the colors of the edited object
+			editContext = context;
+			styleSelected = false;
+			ListBox listBox = new ListBox();
+			listBox.BorderStyle = BorderStyle.None;
+			listBox.DrawMode = DrawMode.OwnerDrawFixed;
+			listBox.ItemHeight = 18;
+			foreach(ChartHatchStyle style in Enum.GetValues(typeof(ChartHatchStyle)))
+			{
+				listBox.Items.Add(style);
+			}
+			listBox.Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, 12);
+			if(value is ChartHatchStyle)
+			{
+				listBox.SelectedItem = value;
+			}
+			listBox.DrawItem += new DrawItemEventHandler(OnListDrawItem);
+			listBox.Click += new EventHandler(OnListClick);
+			listBox.KeyDown += new KeyEventHandler(OnListKeyDown);
+
+			editorService.DropDownControl(listBox);
+
+			// Closing the list without a pick keeps the current value
+			object result = value;
+			if(styleSelected && listBox.SelectedItem != null)
+			{
+				result = listBox.SelectedItem;
+			}
+			listBox.Dispose();
+			editorService = null;
+			editContext = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the clicked style and closes the list.
+		/// </summary>
+		private void OnListClick(object sender, EventArgs e)
+		{
+			styleSelected = true;
+			editorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Picks the selected style when Enter is pressed.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				styleSelected = true;
+				editorService.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Draws a list item as a hatch preview followed by the style name.
+		/// </summary>
+		private void OnListDrawItem(object sender, DrawItemEventArgs e)
+		{
+			if(e.Index < 0)
+			{
+				return;
+			}
+			ListBox listBox = (ListBox)sender;
+			object style = listBox.Items[e.Index];
+			e.DrawBackground();
+
+			// The preview box is painted the same way as in the property grid
+			Rectangle previewRect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
+			PaintValue(new PaintValueEventArgs(editContext, style, e.Graphics, previewRect));
+			e.Graphics.DrawRectangle(SystemPens.WindowText, previewRect);
+
+			Brush textBrush = new SolidBrush(e.ForeColor);
+			e.Graphics.DrawString(style.ToString(), e.Font, textBrush, previewRect.Right + 4, e.Bounds.Y + 2);
+			textBrush.Dispose();
+			e.DrawFocusRectangle();
+		}
 	}
 }
